Pages that fill their verification fields from loaded data end up with HasChanges set to true, as if the user had edited something. A page needs a way to fill fields without raising the flag, while real edits made before or afterwards still count.

Each of the three InitializeVerificationField factories hands its field a callback that sets HasChanges to true unconditionally. The field has no idea why its value moved, so a page that copies a loaded record into its fields probably gets the same callback as a user typing. The flag then says the page is modified when nobody has touched it, and anything that relies on it to offer saving or warn about leaving is misled.

A page can reset HasChanges to false after filling, since the setter is public, but that also erases a genuine edit made earlier. If HasChanges is already true and the page refreshes one field from data, the reset leaves false and the edit is forgotten. Tying the callback to IsLoading is tempting too, but it would silently alter pages that accept edits during a load. I prefer an explicit scope: SuspendChangeTracking returns a disposable, in the same style as CreateNavigationHandler, and the callbacks go through MarkAsChanged, which leaves the flag alone while a scope is open. It is protected because the page itself knows when it is filling fields; CrudPageViewModel and the dashboard pages derive from this class and can reach it.

With the present callbacks, a field that reports a change during filling takes HasChanges from false to true. Inside a scope it now stays false, and the next report after disposal makes it true. If it is true beforehand, it stays true throughout. Pages that never open a scope behave as they do today.

I count open scopes instead of keeping a boolean, so a nested fill that ends first does not resume tracking for the outer one. Disposable.Create runs its action only once, so a double dispose cannot push the count below zero. The counter is a plain int, meant for use on the UI thread. A field that reports its change late, after an asynchronous rule, could still raise the flag once the scope is closed; that remains to be checked in VerificationField. Tests should pin down a suspended report, a report after disposal, nested scopes, and an already true flag surviving a scope.

@@ -1,7 +1,8 @@
 /*
  * Base view model for routed pages. It keeps the page title, which also serves as the route
  * segment, flags for the bottom buttons and a `HasChanges` flag that verification fields created
- * here set when they report a change. Its async waits first poll `IsLoading` and then wait for
+ * here set when they report a change, unless the page has suspended change tracking. Its async
+ * waits first poll `IsLoading` and then wait for
  * every combo-box collection exposed as a property. A navigation handler pairs entry and exit
  * hooks through one disposable.
  */
@@ -63,23 +64,23 @@
         [Reactive] public bool HasChanges { get; set; }
 
         /// <summary>
-        /// Each factory passes a callback that sets `HasChanges` to true, so one page-level flag
+        /// Each factory passes `MarkAsChanged` as the callback, so one page-level flag
         /// collects changes from all fields built here. A call with only a default value binds this
         /// overload, since the others need an optional argument filled.
         /// </summary>
         public VerificationField<TValue> InitializeVerificationField<TValue>(TValue defaultValue)
         {
-            return new VerificationField<TValue>(defaultValue, setChangesAction: () => HasChanges = true);
+            return new VerificationField<TValue>(defaultValue, setChangesAction: () => MarkAsChanged());
         }
 
         public VerificationField<TValue> InitializeVerificationField<TValue>(TValue defaultValue, Func<TValue, Task<Tuple<bool, string>>> verificationRuleAsync = null)
         {
-            return new VerificationField<TValue>(defaultValue, verificationRuleAsync, () => HasChanges = true);
+            return new VerificationField<TValue>(defaultValue, verificationRuleAsync, () => MarkAsChanged());
         }
 
         public VerificationField<TValue> InitializeVerificationField<TValue>(TValue defaultValue, Func<TValue, Tuple<bool, string>> verificationRule = null)
         {
-            return new VerificationField<TValue>(defaultValue, verificationRule, () => HasChanges = true);
+            return new VerificationField<TValue>(defaultValue, verificationRule, () => MarkAsChanged());
         }
 
         public async Task WaitUntilEndOfLoadingAsync(bool waitComboBox = true)
@@ -114,6 +115,25 @@
             // The measured wait is only written to the console.
             Console.WriteLine("Temps d'attente des combobox collection = " + sw.Elapsed.Humanize());
 
+        }
+
+        private int _changeTrackingSuspensions;
+
+        /// <summary>
+        /// Until the returned disposable is disposed, changes reported by the fields leave
+        /// `HasChanges` as it is. Scopes can be nested; tracking resumes when the last one ends.
+        /// </summary>
+        protected IDisposable SuspendChangeTracking()
+        {
+            _changeTrackingSuspensions++;
+
+            return Disposable.Create(() => _changeTrackingSuspensions--);
+        }
+
+        private void MarkAsChanged()
+        {
+            if (_changeTrackingSuspensions == 0)
+                HasChanges = true;
         }
 
         /// <summary>
